Several arguments that narrow or cap the service's results are exercised at only one value. The genre query's count is always 10, and nothing shows it keeps the newest cards. The asset type of the latest-in-series query never sees a series that mixes audio and video. Hourly news excludes only one series. Spot lists and bundle-slug lookups are never checked against a second list or an unknown one. A service that ignored any of these arguments would still pass. Each argument should get a case that fails when the argument is ignored.

These tests each build a fresh repository, call one service method and compare slugs, titles, images and times. Looking at what each test passes in, I see that several arguments are present but never tested. The genre test calls GetLatestEpisodeByGenre with 10 every time, and the repository holds only two "debate" audio cards. The outcome would be identical if the service dropped the count entirely, or took the oldest cards instead of the newest. A cap is only tested when more cards match than the cap allows.

GetLatestEpisodeInProgramSeries takes an AssetType, but every series in its test holds only VideoResource cards, and the test always asks for video. Ignoring the asset type would pick the same card. The genre test already notes that the repository matches the asked kind by prefix, and that VideoResource cards are left out of an AudioResource query. Nothing shows that the latest-in-series query behaves the same way.

GetHourlyNews is called with a one-element exclusion list { "sport" }. A service that checked only the first element, or matched a single string, would pass. The same holds for the spot lists. The spot test adds cards only to "spots", so a query that ignored the list slug and returned every spot-like card would still return exactly the two cards. GetProgamCardsByBundleSlug has a card in bundle "b", but the test never asks for "b" or for a slug with no cards.

The fix is more cases, built from the helpers and service calls the file already uses. Each new card is placed so that it would change the result visibly if the argument under test were ignored. I am not adding helper options or new service calls, and I am loosening nothing that is already asserted.

For the spot lists, I add a card "other-spot" in list "other-spots" and broadcast it at Date, which is newer than both existing spots. If the "spots" query leaked it, the existing assertion on slugs and titles would see it first and fail. The existing assertions stay as they are, and the comment about the TV and radio queries returning both cards is still accurate for "spots". At the end of that test I also expect "other-spots" to give exactly { "other-spot" } and an unknown list to give nothing.

For the genre cap, I write a separate test rather than growing the existing one, because that test already asserts an exact two-element list. The new test adds four "debate" audio cards to a radio series. They go in oldest first (i from 4 down to 1, at Date minus i hours), so newest-first output is the reverse of insertion order. That also keeps a service that merely took the first cards inserted from passing. With count 2 I expect { "debate1", "debate2" }, and with count 1 I expect { "debate1" }. With 10 I expect all four in the order debate1, debate2, debate3, debate4. With the present tests, a version that ignored the count would yield four cards for count 2 and still pass. With the new test, it fails.

For the latest-in-series asset type, the new test creates a radio series "talk" with an audio card two hours before Date and a video card one hour before Date. The video card carries its own image "/img/talk-video". Asking for AudioResource with TitleFrom.Bundle must give "talk-audio", MediaType.Radio, title "talk title" and image "/img/talk". The image comes from the bundle because the audio card has none, which matches the fallback the existing test pins down with "/img/b". Asking for VideoResource with TitleFrom.ProgramCard must give "talk-video", title "talk-video title" and its own image. The existing test already establishes that a card's own image wins.

For the video case I deliberately do not assert a media type. The bundle is a radio series, and it is not settled whether this query derives MediaType from the card's asset kind, as the genre query does, or from the bundle. Only the audio case has both sources agreeing on Radio, so only there is the assertion safe.

For hourly news, the new test puts three P1 audio cards in series "hourly", "sport" and "weather", one, two and three hours before Date. Excluding { "sport", "weather" } must leave only "kept". Excluding { "gone } must leave all three newest first, since no card belongs to "gone". An empty list must also leave all three. The existing test already passes an empty list to GetHourlyNews in its ArgumentNullException case, but that call is rejected for its empty channel, so it does not show that an empty list is accepted. The times are relative to Date, like in the existing hourly test, so the new test makes no assumption about the current clock that the old one does not already make.

For the bundle-slug lookup, I add two assertions to the existing test: "b" with no paging gives { "elsewhere" }, and "none" gives an empty sequence. I do not add further paging cases. The call with (1, 1) does not settle which argument is the offset and which is the limit, and guessing would write an expectation I cannot justify from the file.

Edge cases I am steering around are those where the expected value rests on behaviour nothing here shows. One is what the TV front returns when every configured series is gone in the undated method. Another is how MostRecent paging splits its two numbers. I leave both alone.

All new tests use only AddSeries, AddCard, the constants P1, Tv1 and Date, and service methods already called in the file with the same argument types. They need no new imports: System.Linq and System.Collections.Generic are already in use. Each test builds its own repository state, so the new tests do not disturb the existing ones. Because they live in the same class, xunit still runs them one after another under the AutoMapper constraint noted on the class.

@@ -59,6 +59,9 @@
             // expected order is also newest first.
             AddCard("tv-spot", "spots", "VideoResource", Tv1, Date.AddHours(-1), "/img/tv-spot");
             AddCard("radio-spot", "spots", "AudioResource", P1, Date.AddHours(-2), "/img/radio-spot");
+            // This card belongs to another spot list. It is the newest card, so it would come
+            // first if the "spots" query let it through.
+            AddCard("other-spot", "other-spots", "VideoResource", Tv1, Date);
 
             var episodes = _service.GetTvRadioSpots("spots").ToList();
 
@@ -76,6 +79,9 @@
             // radio query are each expected to return both cards.
             Assert.Equal(2, _service.GetTvSpots("spots").Count());
             Assert.Equal(2, _service.GetRadioSpots("spots").Count());
+            // The other list gives only its own card, and a list with no cards gives nothing.
+            Assert.Equal(new[] { "other-spot" }, _service.GetTvRadioSpots("other-spots").Select(e => e.Slug));
+            Assert.Empty(_service.GetTvRadioSpots("no-such-list"));
         }
 
         [Fact]
@@ -115,6 +121,24 @@
             // With no bundle for its series, the card is still returned, and its series slug is
             // taken from the relation.
             Assert.Equal("removed", _service.GetLatestEpisodeByGenre("orphaned", AssetType.AudioResource, 10).Single().ProgramSeriesSlug);
+        }
+
+        [Fact]
+        public void LatestEpisodesByGenreTakeAtMostTheAskedNumberNewestFirst()
+        {
+            AddSeries("talk", ChannelType.Radio, "/img/talk");
+            // The cards are added oldest first, four hours down to one hour before Date, so the
+            // expected newest-first order is the reverse of insertion order.
+            for (var i = 4; i >= 1; i--)
+            {
+                AddCard("debate" + i, "talk", "AudioResource", P1, Date.AddHours(-i)).Genre = "debate";
+            }
+
+            // The third argument caps the number of episodes, and the newest ones are kept.
+            Assert.Equal(new[] { "debate1", "debate2" }, _service.GetLatestEpisodeByGenre("debate", AssetType.AudioResource, 2).Select(e => e.Slug));
+            Assert.Equal(new[] { "debate1" }, _service.GetLatestEpisodeByGenre("debate", AssetType.AudioResource, 1).Select(e => e.Slug));
+            // A cap above the number of matching cards returns all of them.
+            Assert.Equal(new[] { "debate1", "debate2", "debate3", "debate4" }, _service.GetLatestEpisodeByGenre("debate", AssetType.AudioResource, 10).Select(e => e.Slug));
         }
 
         [Fact]
@@ -237,6 +261,25 @@
         }
 
         [Fact]
+        public void LatestEpisodeInProgramSeriesTakesOnlyCardsOfTheAskedAssetType()
+        {
+            AddSeries("talk", ChannelType.Radio, "/img/talk");
+            AddCard("talk-audio", "talk", "AudioResource", P1, Date.AddHours(-2));
+            // This video card in the same series is newer, so it would be picked for the audio
+            // query if the asset type were ignored.
+            AddCard("talk-video", "talk", "VideoResource", Tv1, Date.AddHours(-1), "/img/talk-video");
+            var slugs = new List<string> { "talk" };
+
+            var audio = _service.GetLatestEpisodeInProgramSeries(slugs, AssetType.AudioResource, TitleFrom.Bundle).Single();
+            var video = _service.GetLatestEpisodeInProgramSeries(slugs, AssetType.VideoResource, TitleFrom.ProgramCard).Single();
+
+            // The audio card has no image of its own, so it takes the bundle's ("/img/talk").
+            Assert.Equal(new object[] { "talk-audio", MediaType.Radio, "talk title", "/img/talk" }, new object[] { audio.Slug, audio.MediaType, audio.Title, audio.ImageUrl });
+            // The video card keeps its own title and image.
+            Assert.Equal(new[] { "talk-video", "talk-video title", "/img/talk-video" }, new[] { video.Slug, video.Title, video.ImageUrl });
+        }
+
+        [Fact]
         public void MostRecentEpisodesArePagedPerSeriesInTheCallersOrder()
         {
             AddSeries("a", ChannelType.Tv, "/img/a");
@@ -328,6 +371,21 @@
         }
 
         [Fact]
+        public void HourlyNewsLeavesOutEverySeriesInTheExcludedList()
+        {
+            AddCard("kept", "hourly", "AudioResource", P1, Date.AddHours(-1));
+            AddCard("sport", "sport", "AudioResource", P1, Date.AddHours(-2));
+            AddCard("weather", "weather", "AudioResource", P1, Date.AddHours(-3));
+
+            // Each excluded series is left out, not only the first one in the list.
+            Assert.Equal(new[] { "kept" }, _service.GetHourlyNews(P1, new List<string> { "sport", "weather" }).Select(e => e.Slug));
+            // Excluding a series that no card belongs to changes nothing.
+            Assert.Equal(new[] { "kept", "sport", "weather" }, _service.GetHourlyNews(P1, new List<string> { "gone" }).Select(e => e.Slug));
+            // An empty exclusion list keeps every card on the channel, newest first.
+            Assert.Equal(new[] { "kept", "sport", "weather" }, _service.GetHourlyNews(P1, new List<string>()).Select(e => e.Slug));
+        }
+
+        [Fact]
         public void ProgramCardSlugsOfABundleTakeLimitAndOffset()
         {
             // All cards share one broadcast time. The repository's bundle-slug query keeps
@@ -341,6 +399,9 @@
             // With both paging numbers set to 1, the first card is skipped and one card is taken,
             // giving "second".
             Assert.Equal(new[] { "second" }, _service.GetProgamCardsByBundleSlug("a", 1, 1));
+            // Another bundle's slug gives only its own card, and an unknown slug gives none.
+            Assert.Equal(new[] { "elsewhere" }, _service.GetProgamCardsByBundleSlug("b", null, null));
+            Assert.Empty(_service.GetProgamCardsByBundleSlug("none", null, null));
         }
 
         /// <summary>
